The edit-limit settings page only tells its view data about undo/redo changes that happen while it is active. Anything undone or redone while the page is closed is missed, so it can reopen on a stale picture of the history until the next change arrives. Overlapping activations also make it pass each change on several times, and disposing it then leaves it still listening.

Whenever the page goes from inactive to active, the first time included, its view data should be brought up to date once. Each change should be passed on once, and a disposed page should no longer listen at all.

The page's link to the undo/redo history is one event handler. `Activated` resolves `IUndoRedoManager` and adds `OnUndoRedoListsChanged` to its `UndoRedoListsChanged` event, `Deactivated` resolves the service again and takes one handler off, and `Dispose` does the same. The handler casts `ViewData` to `LimitViewData` and calls its own `OnUndoRedoListsChanged`. So the view data hears about a change from this page only if the change falls between an activation and a deactivation.

That leaves a gap. Activating the page attaches the handler and does nothing else, so whatever happened to the lists while the page was inactive is never passed on by it. Take a page that is activated, deactivated, and then activated again after three undo steps. Under the present lines the view data gets no call for those three steps, neither when they happen nor on the second activation. It stays behind until some fourth change occurs. What it derives from the lists is probably the state of undo and redo commands, which is exactly what a user looks at on opening the page.

The edit limit form constructs this page with its own view data and itself as parent, so the two share one view data object. It may be that the form passes on changes as well while the page is closed, and that still has to be checked. Even if it does, the page should not depend on that, because it has a subscription of its own and should keep its own promise. One extra call that says the lists have changed is probably harmless, since the method takes no arguments and describes no particular change.

The second weakness is in the counting. The comment in `Activated` claims that a page shown many times keeps at most one handler. That holds only when activations and deactivations strictly alternate. Both methods receive a view, which suggests that a page can be active for more than one of them. Two activations in a row put the same handler on the event twice, and every change then reaches the view data twice.

The same arithmetic spoils `Dispose`. With two activations open there are two handlers, and `Dispose` removes one. The manager then still holds the disposed page and keeps calling into it. The manager probably lives much longer than any page, so this is a leak as well as a stray call. With the new lines the same sequence attaches one handler, a change produces one call, and `Dispose` leaves none behind.

For the catch-up I consider staying subscribed from construction to disposal and remembering whether something was missed. That would allow a call only when it is needed, but it keeps closed pages attached to the manager for as long as nobody disposes them, and the present design deliberately avoids that by detaching on deactivation. Calling the view data once on each move from inactive to active needs no such memory. The price is a call that is sometimes redundant, including on the very first activation, and I accept that.

For overlapping activations I count them instead of keeping a collection of views. Today the number of attached handlers is in effect such a count: each activation adds one and each deactivation removes one. `_openActivations` mirrors this, so the page listens during the same stretches as before and only the duplicates disappear. A collection keyed by view would behave differently if a deactivation arrived with a different object than the activation, because the page would then stay attached until disposal. A count has no such dependency.

I also keep the manager that the handler was attached to in `_followedManager`, in place of asking the service provider again when detaching. The provider probably returns the same object every time, but the removal is only correct if it does, and holding the reference makes that certain. The field doubles as the record of whether the page listens: `StartFollowingUndoRedo` returns false when it is already set, and `StopFollowingUndoRedo` does nothing when it is null. A page that was never activated therefore no longer resolves the service just to be disposed.

Order matters in `Activated`. The base call stays first. The handler is attached next and the catch-up comes after it, so no change can slip between reading the current state and starting to listen. The activation is counted only after attaching has succeeded, so a failing service lookup does not leave a count without a handler. Only the activation that actually attached the handler triggers the catch-up, and a second overlapping one has nothing to catch up on.

The cast needs some care. In the event handler it throws if the view data is some other type, and the comment there says so. The constructor accepts any `IViewDataEx`, so a page with other view data can be activated today without trouble as long as no undo/redo event arrives. If the catch-up went through the same cast, activation itself would start to fail for such a page. I therefore let `CatchUpWithUndoRedoLists` test the type with `as` and skip anything else, while the event handler keeps its strict cast and its present behaviour.

Unbalanced calls have to stay harmless. Taking off a handler that is not attached is a no-op today, so an extra deactivation does no damage, and the count must not drop below zero and swallow a later activation. `Deactivated` returns early when nothing is open, after the base call has run. `Dispose` resets the count and detaches, so a deactivation that arrives afterwards, perhaps from the base class closing its views, finds zero and leaves everything alone. Disposing twice is equally safe.

The descriptions have to move along with the behaviour. The file header says that the handler is added in `Activated` and removed in `Deactivated` and again in `Dispose`, which is no longer the whole story once activations are counted and the page catches up. The remark about at most one handler goes too, since the code now enforces what it merely asserted. The summary on `Dispose` should say that all open activations end there, not that one handler is taken off again.

Tests should use a fake manager that can raise the event and a view data that counts its calls. One should activate, deactivate, raise three changes, activate again and expect exactly one further call from the second activation. Another should activate twice and expect one call per change, continued listening after the first deactivation, and silence after the second. A third should dispose with two activations open and expect the event to have no subscribers. Finally, activating with view data of another type should not throw.

@@ -2,7 +2,9 @@
  * Backs the modal edit-limit settings page: it binds the view data's values by name, sets the page
  * title and attaches a log-plot trace graph with the same key, label and unit map as the edit
  * form. While the page is active it listens to the undo/redo manager and passes each change on to
- * the view data. The handler is added in Activated and removed in Deactivated and again in
+ * the view data, once per change however many activations are open. On going from inactive to
+ * active it also brings the view data up to date with changes made in the meantime. The single
+ * handler is added by the first open activation and removed by the last deactivation or by
  * Dispose. The page is not left subscribed once it is closed or disposed.
  */
 using Agilent.SA.Measurements.LogPlot;
@@ -24,6 +26,17 @@
     [View(typeof(EditLimitSettingsView))]
     internal class LogPlotEditLimitSettingsViewModel : DialogPageViewModelEx
     {
+        /// <summary>
+        /// The manager the handler is attached to, or null while the page does not listen. Kept so
+        /// that the handler is removed from the same object it was added to.
+        /// </summary>
+        private IUndoRedoManager _followedManager;
+
+        /// <summary>
+        /// Number of activations not yet matched by a deactivation.
+        /// </summary>
+        private int _openActivations;
+
         public LogPlotEditLimitSettingsViewModel(
                 IViewDataEx viewData,
                 IViewModel parent,
@@ -43,26 +56,86 @@
         {
             base.Activated(view);
 
-            // Subscribes on every activation; the matching removal is in Deactivated, so a page
-            // shown many times keeps at most one handler.
+            // Activations may overlap; only the first open one attaches the handler. Attaching
+            // comes before catching up, so no change can fall between the two.
+            var startedFollowing = StartFollowingUndoRedo();
+            _openActivations++;
+
+            if (startedFollowing)
+            {
+                CatchUpWithUndoRedoLists();
+            }
+        }
+
+        protected override void Deactivated(object view)
+        {
+            base.Deactivated(view);
+
+            // A deactivation without an open activation, such as one after Dispose, must not
+            // push the count below zero.
+            if (_openActivations == 0)
+            {
+                return;
+            }
+
+            _openActivations--;
+            if (_openActivations == 0)
+            {
+                StopFollowingUndoRedo();
+            }
+        }
+
+        /// <summary>
+        /// ViewData must be a LimitViewData here, or the cast throws inside the undo/redo event.
+        /// </summary>
+        private void OnUndoRedoListsChanged(object sender, EventArgs e)
+        {
+            ((LimitViewData)ViewData).OnUndoRedoListsChanged();
+        }
+
+        /// <summary>
+        /// Attaches the handler unless it is attached already. Returns true if the page was not
+        /// listening before this call.
+        /// </summary>
+        private bool StartFollowingUndoRedo()
+        {
+            if (_followedManager != null)
+            {
+                return false;
+            }
+
             var undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
             undoRedoManager.UndoRedoListsChanged += OnUndoRedoListsChanged;
-        }
-
-        protected override void Deactivated(object view)
-        {
-            base.Deactivated(view);
-
-            var undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-            undoRedoManager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
-        }
-
-        /// <summary>
-        /// ViewData must be a LimitViewData here, or the cast throws inside the undo/redo event.
-        /// </summary>
-        private void OnUndoRedoListsChanged(object sender, EventArgs e)
-        {
-            ((LimitViewData)ViewData).OnUndoRedoListsChanged();
+            _followedManager = undoRedoManager;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the handler. Does nothing while the page is not listening.
+        /// </summary>
+        private void StopFollowingUndoRedo()
+        {
+            if (_followedManager == null)
+            {
+                return;
+            }
+
+            _followedManager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
+            _followedManager = null;
+        }
+
+        /// <summary>
+        /// Tells the view data once about whatever happened to the undo/redo lists while the page
+        /// was inactive. View data of another type is skipped, so the page can still be activated
+        /// with it.
+        /// </summary>
+        private void CatchUpWithUndoRedoLists()
+        {
+            var limitViewData = ViewData as LimitViewData;
+            if (limitViewData != null)
+            {
+                limitViewData.OnUndoRedoListsChanged();
+            }
         }
 
 		protected void Initialize()
@@ -108,15 +181,15 @@
         }
 
         /// <summary>
-        /// Removes the handler again in case the page is disposed while still active, without being
-        /// deactivated.
+        /// Ends all open activations in case the page is disposed while still active, without being
+        /// deactivated. No handler is left on the manager, however many activations were open.
         /// </summary>
         protected override void Dispose(bool isDisposing)
         {
             if (isDisposing)
             {
-                var undoRedoManager = InstrumentServiceProvider.GetService<IUndoRedoManager>();
-                undoRedoManager.UndoRedoListsChanged -= OnUndoRedoListsChanged;
+                _openActivations = 0;
+                StopFollowingUndoRedo();
             }
 
             base.Dispose(isDisposing);
